Listing the branches of a local clone fails whenever the checked-out branch has no upstream. The fetch refuses such a head, and its NoRemoteTrackingBranchError comes back as the answer, although the question is which branches the remote has. Someone who has just created a local branch therefore cannot see any of them. In that situation the operation should still return the remote's branches, if the request's repository has a remote URI; missing last-change dates are acceptable there. If that listing fails too, report its own error. All other fetch errors must keep reaching the caller unchanged.

When a request carries a project directory, Execute hands that directory to GetBranchesLocally, which runs the fetch action and returns whatever error the fetch gives. The comment above the fetch says that it refuses a head without an upstream, with NoRemoteTrackingBranchError. So the state of one local branch decides whether the caller gets any branch list at all.

That refusal makes sense for a fetch whose result feeds something about the current branch. It makes little sense for a listing. Which branches the remote holds does not depend on whether the checked-out head tracks one of them. A freshly created local branch is an ordinary state for a clone, and it is probably also a moment when somebody wants to look at the other branches. The error they get is true, but it does not answer the question they asked.

The class already has a second way to get the answer. GetBranchesRemotely asks the repository service for the branches behind a URL and needs no clone and no head. The request that reaches the local path has the same Repository member that the remote path reads its URI from. So the smallest sound remedy is to let the remote listing stand in when the fetch is refused for this one reason, and to pass the request along so that the URI is within reach.

I consider falling back on every fetch error and decide against it. A damaged clone or a rejected login would then be answered by a second attempt, and a successful one would hide a fault the user ought to hear about. It could also mean contacting the server twice for a failure that has nothing to do with upstreams. Testing for NoRemoteTrackingBranchError keeps the change to the case where the error really is beside the point. Another route is to relax the fetch action itself, but other operations probably rely on its refusal, so the decision belongs here, where the purpose is only to list.

Take a clone whose head is a new branch feature/login with no upstream, while the remote holds main and feature/export. Today the fetch result is an error, IsError is true, and the caller receives NoRemoteTrackingBranchError with no list. With the new behaviour the same error is recognised, the repository's remote URI is turned into a string, and the listing by URL runs. The caller gets an Ok result with the flag true and two revision lines, main and feature/export.

The price is the dates. The remote listing gives none, so both branches in that example are paired with DateTime.MinValue, exactly as they are for a request without a project directory. A caller that sorts or displays by last change may now meet that value for a request that does have a directory. I think a list without dates is clearly better than no list, and the value is already one that consumers of this operation have to handle. The comment beside the conversion should say that it can happen for a local clone too, because otherwise a reader would assume that a clone always yields dates.

Then there is the question of which error to report when the fallback listing also fails. I return the listing's own error. Suppose the head has no upstream and the server also refuses the listing: telling the user about the missing upstream would send them to fix something that no longer stands in the way, and the listing would still fail afterwards. The error from the listing names the obstacle that actually remains. GetBranchesRemotely already returns it as it is, so nothing needs to be wrapped or translated.

The remote URI needs some care. Until now it is read only for requests without a project directory, so a local request may well come with no repository or no URI without anyone noticing. Reading it carelessly would turn a clean error result into a NullReferenceException, which would be a step backwards. I therefore read it with null-conditional access, and if there is no usable URL I return the fetch error. That caller ends up precisely where it is today.

Any other fetch error takes the early return and reaches the caller as the same object. For example, if the fetch reports a failed connection, the type test is false, the URI is never read and no listing is attempted. The successful fetch is not affected either, since the new step sits only inside the error branch; the dates taken from the fetched branches still come through there.

Several comments stop being true and have to follow. The header says that both paths pass any error through unchanged, and the summary on Execute says that the URI is read only without a project directory. Both need the exception stated. The remark above the fetch should also say what becomes of the refusal, since it is the place where a reader first learns about it.

Tests should pin four things with a faked fetch action and repository service: the missing upstream with a URI gives the listed branches and DateTime.MinValue; the missing upstream with a failing listing gives the listing's error; the missing upstream without a URI gives the fetch error; and any other fetch error comes back unchanged with ListRemoteBranches never called. One thing still has to be checked against the real service: whether the listing names branches in the same form as the fetch does, because a caller that compares names would notice a difference.

@@ -2,9 +2,10 @@
  * Lists the branches of a Git repository, either from a local clone or straight from a remote URL.
  * When the request carries a project directory, Execute fetches first and turns the fetched remote
  * branches into revision lines paired with their last-change time. Otherwise it asks the
- * repository service to list the remote's branches by URL, and those carry no timestamps. Both
- * paths pass any error through unchanged and report whether any branch was found alongside the
- * list.
+ * repository service to list the remote's branches by URL, and those carry no timestamps. The same
+ * listing stands in for a fetch that is refused because the checked-out branch has no upstream;
+ * every other fetch error is passed through unchanged, as is any error of the listing itself. Both
+ * paths report whether any branch was found alongside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +45,30 @@
 
 		/// <summary>
 		/// A local directory takes precedence; the repository's remote URI is only read when the
-		/// request has no project directory.
+		/// request has no project directory, or when the fetch in that directory is refused because
+		/// the checked-out branch has no upstream.
 		/// </summary>
 		public Result<GetBranchesResult, VersionControlError> Execute(in GetBranchesRequest request)
 		{
 			if (request.ProjectDirectory.TryGetValue(out string localDirectory))
 			{
-				return GetBranchesLocally(localDirectory);
+				return GetBranchesLocally(localDirectory, in request);
 			}
 
 			return GetBranchesRemotely(request.Repository.RemoteUri.ToString());
 		}
 
 		[NotNull]
-		private Result<GetBranchesResult, VersionControlError> GetBranchesLocally([NotNull]string localDirectory)
+		private Result<GetBranchesResult, VersionControlError> GetBranchesLocally([NotNull]string localDirectory, in GetBranchesRequest request)
 		{
 			// The fetch refuses a head without an upstream (NoRemoteTrackingBranchError), so the
-			// remote branches it gives are current.
+			// remote branches it gives are current. That refusal says nothing about the remote's
+			// branches, so it does not have to end the listing.
 			Result<GitFetchActionResult, VersionControlError> fetchResult = gitFetchAction.Execute(localDirectory);
 
 			if (ResultOkErrorUtil.IsError(fetchResult, out VersionControlError error))
 			{
-				return NewResult.Error(error);
+				return GetBranchesAfterFailedFetch(error, in request);
 			}
 
 			// Each branch is cast to IRevLine and paired with its last-change date, taken from an
@@ -79,6 +82,31 @@
 			return NewResult.Ok(new GetBranchesResult(revLines.Any(), revLines));
 		}
 
+		/// <summary>
+		/// Lists the branches by URL when the fetch failed only because the checked-out branch has
+		/// no upstream. Any other fetch error is returned as it is.
+		/// </summary>
+		[NotNull]
+		private Result<GetBranchesResult, VersionControlError> GetBranchesAfterFailedFetch([NotNull]VersionControlError fetchError, in GetBranchesRequest request)
+		{
+			if (!(fetchError is NoRemoteTrackingBranchError))
+			{
+				return NewResult.Error(fetchError);
+			}
+
+			// A request with a project directory may come without a remote URI. Nothing can be
+			// listed then, and the fetch error remains the best answer.
+			string remoteUrl = request.Repository?.RemoteUri?.ToString();
+			if (string.IsNullOrEmpty(remoteUrl))
+			{
+				return NewResult.Error(fetchError);
+			}
+
+			// If the listing fails as well, its own error is the one to report: the missing
+			// upstream is no longer what stands in the way.
+			return GetBranchesRemotely(remoteUrl);
+		}
+
 		[NotNull, ItemNotNull]
 		private Result<GetBranchesResult, VersionControlError> GetBranchesRemotely([NotNull]string remoteUrl)
 		{
@@ -89,6 +117,7 @@
 			}
 
 			// The remote listing gives no dates, so every branch is paired with DateTime.MinValue.
+			// This also applies to a local clone when the listing stands in for a refused fetch.
 			var revLines = remoteBranches.OkValue.ConvertAll(branch => ValueTuple.Create((IRevLine)branch, DateTime.MinValue));
 
 			return NewResult.Ok(new GetBranchesResult(revLines.Any(), revLines));
